The rules object stores a recovery target for each fleet, but it never acts on those targets. Every caller has to scan the targets itself, decide which ones are due, announce them and clear them. I want the class to handle this in one call: announce each fleet whose recovery time has arrived, forget that target, and leave targets still in the future alone.

The class keeps `conditionRecoveryTargets`, a map from fleet id to recovery time. The only ways to use it are `SetConditionRecoveryTarget`, `ClearConditionRecoveryTarget`, `TryGetConditionRecoveryTarget`, `HasConditionRecoveryTargets` and the persistence export `GetConditionRecoveryTargets`. `NotifyConditionRecovered` takes a fleet id and a target time from its caller and never looks at the map. The header comment says so directly: the targets are only stored for callers to set, read and save. So the part that asks "is this fleet's time up yet?" lives somewhere else, most likely in a timer tick in the main window. The expiry logic for this class's own data therefore sits outside the class. It also cannot use the injectable `nowProvider`, so it cannot be tested against a fixed clock.

I want a public method that reads `nowProvider()` once and collects every pair whose value is at or before that instant. It should remove each such fleet from the map and then hand it to `NotifyConditionRecovered`. I take a snapshot with `ToArray` before removing anything, so the dictionary is never changed while it is being enumerated. I order the snapshot by fleet id so that several fleets becoming due on the same tick are announced in a stable order. The method returns how many targets it consumed, so a caller can tell whether anything changed and whether the persisted targets need saving again. I looked at folding this into `CheckTimerCompletions`, but that method works from a snapshot passed in and applies lead-time warnings. Condition recovery is an "it has happened" notice with no lead, so a separate entry point is cleaner. It also leaves the existing callers unaffected.

There are a few edge cases. A target equal to the current time counts as due, because the comparison is `<=`. A due target is removed even when `NotifyConditionRecovery` is turned off. The recovery has already happened, so keeping the target would only leave a stale entry that gets exported on save. Turning the setting back on later should not replay it. Duplicate suppression still goes through `TryRegisterCompletionKey` inside `NotifyConditionRecovered`. If a caller re-adds the same target and calls again, the `cond:` key still blocks a second toast. When the map is empty the method returns 0 immediately, in the same way `GetConditionRecoveryTargets` skips its LINQ work. The header comment no longer describes the class correctly, so it needs updating to mention the new method. Its remark that `NotifyConditionRecovered` does not look targets up stays true.

As an example, take a clock fixed at Unix 1000, with fleet 2 targeting 995 and fleet 3 targeting 1300. Today nothing fires until some outside code notices that fleet 2 is due. With the new method, fleet 2 is announced under the key "cond:2:995" and removed from the map, fleet 3 stays, and the return value is 1. A second call at the same instant returns 0 and sends nothing.

Tests should use the internal constructor with a fixed `nowProvider`. They should pin down that only past-or-equal targets fire and that those targets are removed. With the setting off, a due target is cleared silently and the return value still counts it. Future targets should survive, and `HasConditionRecoveryTargets` should turn false once the last target has been consumed.

@@ -4,8 +4,8 @@
  * Settings and the harbor snapshot are read through delegates on each call, so the values are
  * always current. Each notice is identified by a key made of category, id and target time in Unix
  * seconds. The set of fired keys is shared by every category and suppresses repeats. The per-fleet
- * recovery targets are only stored here for callers to set, read and save;
- * NotifyConditionRecovered does not look them up itself.
+ * recovery targets are set, read and saved by callers; NotifyDueConditionRecoveries announces and
+ * drops the ones whose time has come, while NotifyConditionRecovered does not look them up itself.
  */
 using System.Linq;
 using KantaiCommsRoom.Core.Kancolle.Models;
@@ -97,6 +97,32 @@
             .Where(pair => pair.Key >= 1 && pair.Key <= maxFleetId)
             .Select(pair => new ConditionRecoveryTargetState(pair.Key, pair.Value))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Announces every stored target whose time is at or before now, in fleet id order, and removes
+    /// it so it is handled once. Due targets are removed even when the setting is off. Returns the
+    /// number of targets removed.
+    /// </summary>
+    public int NotifyDueConditionRecoveries()
+    {
+        if (conditionRecoveryTargets.Count == 0)
+        {
+            return 0;
+        }
+
+        var now = nowProvider();
+        var due = conditionRecoveryTargets
+            .Where(pair => pair.Value <= now)
+            .OrderBy(pair => pair.Key)
+            .ToArray();
+        foreach (var pair in due)
+        {
+            conditionRecoveryTargets.Remove(pair.Key);
+            NotifyConditionRecovered(pair.Key, pair.Value);
+        }
+
+        return due.Length;
     }
 
     public void NotifyConditionRecovered(int fleetId, DateTimeOffset target)
